The order of the nineteen positional values is written out by hand twice: once in F_GetValueOfSpecificItemIndex and again in the export to T_BH_ListOfOneDouble. Only a comment asks maintainers to keep the two aligned. The rule that each Kalmak value sits eight positions after its Kizva counterpart likewise depends on bare numbers. A change made in one place and missed in the other would silently put values in the wrong columns. The order should be stated once, with both outputs and both groups following it. Every position, value and out-of-range result must stay as it is today.

The class hands out its values in two ways. F_GetValueOfSpecificItemIndex picks a field through a switch on the literals 0 to 18, and Put_Values_And_IntValues_Into_T_BH_ListOfOneDouble clears the list and then calls AddOne once per field. Both are meant to describe one sequence, yet each spells it out independently. Today they agree: I can pair each case with the AddOne line of the same rank, and all nineteen match.

What keeps them in agreement is only the comment above the switch, which says that adding or reordering a field means changing both places. The compiler has no opinion on it. If somebody swaps two AddOne lines, or gives a field a new case without a matching line in the export, everything still builds and the two outputs simply stop describing the same record.

The mismatch would also be hard to notice, because every value is a double by the time it leaves. A number of years in the place of a Mekadem value is still a perfectly valid double. Suppose NumInt_TkufatHivunInYears_Minimum_Kizva is 10 and the maximum is 30. Right now position 4 reads 10.0 and list entry 4 is 10.0. If only cases 4 and 5 were exchanged, the positional read would give 30.0 at 4 while the list still held 10.0 there, with no error anywhere.

There is a second rule of the same sort. The comment on the Kizva group says that the counterpart of position p is p + 8. In the switch this holds only because 3 to 10 and 11 to 18 were typed correctly. Nothing in the code expresses that the two groups share a layout, so a reordering inside one group could easily leave the other behind.

I want the sequence to exist in one place, and the switch is the natural home for it, since it already maps a position to a field. The export can then stop listing fields and walk the positions from 0 upwards, filling each new entry with what F_GetValueOfSpecificItemIndex returns. After that, entry i equals the positional read at i because it is literally the result of that call.

Going the other way, with the positional read served from the exported list, would mean building a list of nineteen entries just to return one number. It would also require reading entries back out of T_BH_ListOfOneDouble, whose access members I would have to check first. The export only needs Clear, AddOne and NumDb_Value, which it uses already, so the dependency is better pointing from the list to the switch.

For the mirrored groups I replace the literals with constants. Three give the positions of the overall amounts, eight give the offset of each value inside a group, and the start of the Kalmak group is computed as the Kizva start plus the group size. That makes 3 + 8 = 11 for Kalmak and 11 + 8 = 19 for the total count. Each Kizva case and its Kalmak twin use the same offset, so the distance of eight becomes a consequence of the arithmetic. If the two year offsets were exchanged later, both groups and both outputs would move together.

Constant expressions are legal case labels, so the switch keeps its shape, and I keep a check from the compiler as well. If someone adds a ninth offset with the value 8 and forgets to raise the group size, the Kizva label becomes 3 + 8 = 11, which collides with the first Kalmak label, and C# rejects duplicate case labels. With bare numbers, a repeated label is rejected in the same way.

It does not catch everything. Raising the group size without adding the cases would leave a position with no match, and the export would write 0.0 there. A value placed after the Kalmak group would need the total count extended too. I state in the comment on the constants that a new value needs a constant, a case and a matching size. That is still a rule for people, but everything it mentions concerns the layout itself and no second list of fields has to be kept in step.

The integer fields deserve a moment. At present the export assigns them straight to NumDb_Value, with an implicit widening to double. In the new form they are widened when the switch assigns them to ReturnValue, which is a double. An int converts to double exactly, so a NumInt_NumberOfPossibleTkufotHivun_Kalmak of 4 yields 4.0 at entry 11 both before and after. A double such as a NumDb_MaxHivunPercent_Kizva of 35.5 reaches entry 10 untouched in either form.

Indexes outside the range have to behave as they do now. ReturnValue starts at 0.0 and the switch has no default branch, so -1 or 19 matches nothing and leaves zero. I keep that, because the class that holds a HivunOptions instance passes its own itemIndex into this method and may well rely on the silent zero. The export never meets that path, since its loop stops before 19 and each position below that has a case.

The constants stay private. A public count might be handy for callers, but that same class already reads and writes Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart for its own column bookkeeping, and a second public number beside it would invite the question of which one to trust. Nobody outside needs the new names in order to get the results they get today, so the public surface does not grow. The auxiliary field remains outside the positional sequence, as its comment says.

Several comments have to follow the code. The one above the switch would be wrong once there is no AddOne order to align with, and the remark about which entries are integers has no lines left to explain. The opening comment and the one on the Kizva group should point at the constants, so that a person who wants to reorder something starts there. The summary of the export can say outright that it reads through the positional method.

A test should give all nineteen fields distinct values, for instance 1 to 19 in layout order, and check F_GetValueOfSpecificItemIndex against literal expectations for 0 to 18, because comparing only the two outputs would no longer reveal a wrong order. It should then export into a list that already has entries and check that exactly nineteen remain with the same numbers, and that -1 and 19 still give 0.0. One more case worth pinning is the pairing: with different Kizva and Kalmak values, 4 and 12 must return the respective minimum years.

@@ -4,6 +4,8 @@
  * T_BH_WiseRet_MappingSource_HivunOptions through the import method, or from another instance
  * through CopyFrom. They go out one at a time by position through F_GetValueOfSpecificItemIndex,
  * or all at once into a T_BH_ListOfOneDouble, and both outputs use the same positions 0 to 18.
+ * The private layout constants fix those positions, and the list export reads every value through
+ * F_GetValueOfSpecificItemIndex, so the order is stated only once.
  * Reset returns every field to zero, the auxiliary one included, and CopyFrom calls Reset before
  * copying.
  */
@@ -32,7 +34,8 @@
         /// Start of the Kizva group, positions 3 to 10: count, minimum and maximum years, four
         /// Mekadem values, then the max percent. The Kalmak group repeats the same layout at
         /// positions 11 to 18, so the Kalmak counterpart of Kizva position p is p + 8; for example,
-        /// 4 pairs with 12.
+        /// 4 pairs with 12. The NumInt_OffsetInGroup constants state that shared layout for both
+        /// groups.
         /// </summary>
         public int NumInt_NumberOfPossibleTkufotHivun_Kizva = 0;
 
@@ -84,6 +87,30 @@
         public int Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart = 0;
 
         /// <summary>
+        /// The positional layout: three overall amounts, then the Kizva group, then the Kalmak
+        /// group. Both groups use the same offsets, so a pair always lies one group size apart.
+        /// A new value needs a constant here, a case in F_GetValueOfSpecificItemIndex, and a group
+        /// size or total count that covers it.
+        /// </summary>
+        private const int NumInt_Position_MaximumPossibleHivunAmount = 0;
+        private const int NumInt_Position_MaximumPossibleHivunAmount_MezakaPart = 1;
+        private const int NumInt_Position_MaximumPossibleHivunAmount_MukeretPart = 2;
+
+        private const int NumInt_OffsetInGroup_NumberOfPossibleTkufotHivun = 0;
+        private const int NumInt_OffsetInGroup_TkufatHivunInYears_Minimum = 1;
+        private const int NumInt_OffsetInGroup_TkufatHivunInYears_Maximum = 2;
+        private const int NumInt_OffsetInGroup_MekademHivun_Minimum_Mezaka = 3;
+        private const int NumInt_OffsetInGroup_MekademHivun_Maximum_Mezaka = 4;
+        private const int NumInt_OffsetInGroup_MekademHivun_Minimum_Mukeret = 5;
+        private const int NumInt_OffsetInGroup_MekademHivun_Maximum_Mukeret = 6;
+        private const int NumInt_OffsetInGroup_MaxHivunPercent = 7;
+        private const int NumInt_NumberOfValuesInGroup = 8;
+
+        private const int NumInt_Position_FirstOfKizva = 3;
+        private const int NumInt_Position_FirstOfKalmak = NumInt_Position_FirstOfKizva + NumInt_NumberOfValuesInGroup;
+        private const int NumInt_NumberOfPositionalValues = NumInt_Position_FirstOfKalmak + NumInt_NumberOfValuesInGroup;
+
+        /// <summary>
         /// Returns the field at a fixed position from 0 to 18, in the same order the list export
         /// writes them, with integer fields widened to double. Any other index, negative or 19 and
         /// up, matches no case and yields 0.0 rather than an error, so a caller cannot tell an
@@ -93,66 +120,66 @@
         {
             double ReturnValue=0.0;
 
-            // These positions must stay aligned with the AddOne order in
-            // Put_Values_And_IntValues_Into_T_BH_ListOfOneDouble. Adding or reordering a field
-            // means changing both, or positional reads and list entries will disagree.
+            // This is the only place that ties a position to a field; the list export reads
+            // through it. A Kizva case and its Kalmak twin share one offset, and two labels that
+            // collide do not compile.
             switch (itemIndex)
             {
-                case 0:
+                case NumInt_Position_MaximumPossibleHivunAmount:
                     ReturnValue = NumDb_MaximumPossibleHivunAmount;
                     break;
-                case 1:
+                case NumInt_Position_MaximumPossibleHivunAmount_MezakaPart:
                     ReturnValue = NumDb_MaximumPossibleHivunAmount_MezakaPart;
                     break;
-                case 2:
+                case NumInt_Position_MaximumPossibleHivunAmount_MukeretPart:
                     ReturnValue = NumDb_MaximumPossibleHivunAmount_MukeretPart;
                     break;
-                case 3:
+                case NumInt_Position_FirstOfKizva + NumInt_OffsetInGroup_NumberOfPossibleTkufotHivun:
                     ReturnValue = NumInt_NumberOfPossibleTkufotHivun_Kizva;
                     break;
-                case 4:
+                case NumInt_Position_FirstOfKizva + NumInt_OffsetInGroup_TkufatHivunInYears_Minimum:
                     ReturnValue = NumInt_TkufatHivunInYears_Minimum_Kizva;
                     break;
-                case 5:
+                case NumInt_Position_FirstOfKizva + NumInt_OffsetInGroup_TkufatHivunInYears_Maximum:
                     ReturnValue = NumInt_TkufatHivunInYears_Maximum_Kizva;
                     break;
-                case 6:
+                case NumInt_Position_FirstOfKizva + NumInt_OffsetInGroup_MekademHivun_Minimum_Mezaka:
                     ReturnValue = NumDb_MekademHivunForTkufatHivun_Minimum_Mezaka_Kizva;
                     break;
-                case 7:
+                case NumInt_Position_FirstOfKizva + NumInt_OffsetInGroup_MekademHivun_Maximum_Mezaka:
                     ReturnValue = NumDb_MekademHivunForTkufatHivun_Maximum_Mezaka_Kizva;
                     break;
-                case 8:
+                case NumInt_Position_FirstOfKizva + NumInt_OffsetInGroup_MekademHivun_Minimum_Mukeret:
                     ReturnValue = NumDb_MekademHivunForTkufatHivun_Minimum_Mukeret_Kizva;
                     break;
-                case 9:
+                case NumInt_Position_FirstOfKizva + NumInt_OffsetInGroup_MekademHivun_Maximum_Mukeret:
                     ReturnValue = NumDb_MekademHivunForTkufatHivun_Maximum_Mukeret_Kizva;
                     break;
-                case 10:
+                case NumInt_Position_FirstOfKizva + NumInt_OffsetInGroup_MaxHivunPercent:
                     ReturnValue = NumDb_MaxHivunPercent_Kizva;
                     break;
-                case 11:
+                case NumInt_Position_FirstOfKalmak + NumInt_OffsetInGroup_NumberOfPossibleTkufotHivun:
                     ReturnValue = NumInt_NumberOfPossibleTkufotHivun_Kalmak;
                     break;
-                case 12:
+                case NumInt_Position_FirstOfKalmak + NumInt_OffsetInGroup_TkufatHivunInYears_Minimum:
                     ReturnValue = NumInt_TkufatHivunInYears_Minimum_Kalmak;
                     break;
-                case 13:
+                case NumInt_Position_FirstOfKalmak + NumInt_OffsetInGroup_TkufatHivunInYears_Maximum:
                     ReturnValue = NumInt_TkufatHivunInYears_Maximum_Kalmak;
                     break;
-                case 14:
+                case NumInt_Position_FirstOfKalmak + NumInt_OffsetInGroup_MekademHivun_Minimum_Mezaka:
                     ReturnValue = NumDb_MekademHivunForTkufatHivun_Minimum_Mezaka_Kalmak;
                     break;
-                case 15:
+                case NumInt_Position_FirstOfKalmak + NumInt_OffsetInGroup_MekademHivun_Maximum_Mezaka:
                     ReturnValue = NumDb_MekademHivunForTkufatHivun_Maximum_Mezaka_Kalmak;
                     break;
-                case 16:
+                case NumInt_Position_FirstOfKalmak + NumInt_OffsetInGroup_MekademHivun_Minimum_Mukeret:
                     ReturnValue = NumDb_MekademHivunForTkufatHivun_Minimum_Mukeret_Kalmak;
                     break;
-                case 17:
+                case NumInt_Position_FirstOfKalmak + NumInt_OffsetInGroup_MekademHivun_Maximum_Mukeret:
                     ReturnValue = NumDb_MekademHivunForTkufatHivun_Maximum_Mukeret_Kalmak;
                     break;
-                case 18:
+                case NumInt_Position_FirstOfKalmak + NumInt_OffsetInGroup_MaxHivunPercent:
                     ReturnValue = NumDb_MaxHivunPercent_Kalmak;
                     break;
             }
@@ -204,8 +231,8 @@
         }
 
         /// <summary>
-        /// Rewrites the given list so that it holds exactly nineteen entries, where entry i equals
-        /// F_GetValueOfSpecificItemIndex(i); for example, entry 11 holds
+        /// Rewrites the given list so that it holds exactly nineteen entries, where entry i is read
+        /// through F_GetValueOfSpecificItemIndex(i); for example, entry 11 holds
         /// NumInt_NumberOfPossibleTkufotHivun_Kalmak as a double. The list is filled in place, so
         /// the caller's own instance carries the result and nothing is returned.
         /// </summary>
@@ -218,38 +245,11 @@
             // values would be appended after old entries and every position would shift.
             ref_Double_Values.Clear();
 
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_MaximumPossibleHivunAmount;
-
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_MaximumPossibleHivunAmount_MezakaPart;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_MaximumPossibleHivunAmount_MukeretPart;
-
-            // Integer fields go into the double-valued entries by implicit widening; entries 3 to
-            // 5 and 11 to 13 are the integer ones.
-            ref_Double_Values.AddOne().NumDb_Value = this.NumInt_NumberOfPossibleTkufotHivun_Kizva;
-
-            ref_Double_Values.AddOne().NumDb_Value = this.NumInt_TkufatHivunInYears_Minimum_Kizva;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumInt_TkufatHivunInYears_Maximum_Kizva;
-
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_MekademHivunForTkufatHivun_Minimum_Mezaka_Kizva;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_MekademHivunForTkufatHivun_Maximum_Mezaka_Kizva;
-
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_MekademHivunForTkufatHivun_Minimum_Mukeret_Kizva;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_MekademHivunForTkufatHivun_Maximum_Mukeret_Kizva;
-
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_MaxHivunPercent_Kizva;
-
-            ref_Double_Values.AddOne().NumDb_Value = this.NumInt_NumberOfPossibleTkufotHivun_Kalmak;
-
-            ref_Double_Values.AddOne().NumDb_Value = this.NumInt_TkufatHivunInYears_Minimum_Kalmak;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumInt_TkufatHivunInYears_Maximum_Kalmak;
-
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_MekademHivunForTkufatHivun_Minimum_Mezaka_Kalmak;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_MekademHivunForTkufatHivun_Maximum_Mezaka_Kalmak;
-
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_MekademHivunForTkufatHivun_Minimum_Mukeret_Kalmak;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_MekademHivunForTkufatHivun_Maximum_Mukeret_Kalmak;
-
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_MaxHivunPercent_Kalmak;
+            // Integer fields arrive here already widened to double by the positional read.
+            for (int itemIndex = 0; itemIndex < NumInt_NumberOfPositionalValues; itemIndex++)
+            {
+                ref_Double_Values.AddOne().NumDb_Value = F_GetValueOfSpecificItemIndex(itemIndex);
+            }
         }
 
 
